A sound item in a cutscene always plays its clip from the very beginning. If a recording opens with silence or a lead-in, the only way to skip it is to cut a new audio file. I want to set, per item, how many seconds into the clip playback begins. Pausing and resuming, or restarting a silent source mid-item, must land at the matching place, and a non-looping item should last only as long as the sound that is left. A clip too short for the setting should play from its beginning. Items that leave it unset must behave as today.

PlayAudio puts the source at 0.0 before it does anything else, so every clip starts at its first sample. Setting a position on the AudioSource by hand does not help, because that assignment overwrites it on each trigger. The item has a Clips list and a Loop flag but no say in where a clip begins, so a recording with a second of room noise at the front can only be fixed by editing the asset.

The start position is not confined to the trigger. UpdateTime seeks a silent source to runningTime, Resume seeks to Cutscene.RunningTime minus Firetime, and Update sets Duration to the full clip length when Loop is false. All of these assume that item time and clip time are the same number. Once playback begins part-way in, that assumption breaks in each of them, so changing PlayAudio alone would give a sound that starts correctly and then jumps backwards after a pause.

I therefore want one public float on the item, ClipStartOffset, defaulting to zero, and one private conversion from item time to clip position that both seeks go through. The alternative is to add the offset inline at each seek, but the rules for short clips and for looping would then have to be repeated there, and the two copies could drift apart. A second private method answers the simpler question of which offset applies to the assigned clip, and PlayAudio and Update use that directly.

Take a non-looping clip of 4.0 s with an offset of 1.5. Today Duration becomes 4.0 and the trigger starts at 0.0. With the new lines the trigger starts at 1.5 and Duration becomes 2.5, which is exactly the sound that remains. For Resume, take a cutscene at 5.0 s and a Firetime of 3.5: today the source seeks to 1.5, and with an offset of 0.5 it seeks to 2.0, which is where it would have been without the pause.

Shortening Duration is more than tidiness. If it stayed at 4.0 in that example, the audio would run out 2.5 s into the item, UpdateTime would find the source silent, and it would seek to 1.5 plus 2.5 or more, at or beyond the end of the clip, for the rest of the item. With Duration at 2.5 the item ends when the sound does, so the sum stays inside the clip while the item is running. Update already works from the assigned clip, and the offset is resolved against that same clip, so the two figures agree.

Clips can hold recordings of different lengths and one is drawn at random, so a single offset may suit one and overshoot another. When the offset is equal to or greater than the clip length, I treat it as zero and play that clip from its beginning. Clamping to the end instead would give a silent item with a Duration of zero, which is worse on a timeline than an untrimmed sound. With an offset of 2.0, a 1.5 s clip starts at 0.0 and keeps a Duration of 1.5, while a 5.0 s clip starts at 2.0 and gets 3.0. A negative offset also counts as zero, since there is nothing before the first sample.

Looping needs its own rule. PlayAudio passes Loop to the source, and a Unity source loops over the whole clip, so the offset shapes only the first pass and later passes include the lead-in. Looping just the trimmed part would mean watching the position every frame, which is a different feature, and the field comment should say which behaviour applies. The conversion does have to wrap, though: with a 2.0 s looping clip and an offset of 1.9, an item time of 0.25 adds up to 2.15, beyond the end, and Mathf.Repeat turns that into 0.15, where the source would really be. Duration for looping items keeps its 0.3.

For items with no offset I want exactly the seeks they make now. The conversion therefore returns the item time untouched whenever the applicable offset is zero, before any wrapping. That means a looping item without an offset can still be asked to seek beyond its clip length, just as it can today. I prefer to leave that alone rather than alter existing cutscenes as a side effect of a new option. Data saved before the field exists should load with the zero default.

The order inside PlayAudio matters. The reset to 0.0 comes before the clip is chosen, and at that point the offset cannot be checked against the right length. I keep the reset where it is and seek again after the clip is assigned, just before Play. If Clips is empty, the clip already on the source is used and the offset applies to that one. If there is no clip at all, the offset resolves to zero and nothing reads a length from null.

The meaning of runningTime deserves a check. Resume subtracts Firetime explicitly, while UpdateTime uses its argument as it comes, so the argument is probably already relative to the item. The new lines rely on that to the same degree as the present ones. The comments on both seeks, and the summary at the top of the class file, speak of the running time or the plain clip length and need to be brought in line.

There is code in CopyedAction that fetches a PlayAudioItem with GetComponent. If it copies fields one by one, it probably has to carry the new value across as well, and that still has to be checked. Since the field is an addition with a neutral default, such code goes on compiling and gets what it gets now.

A test should pin down the default first: with no offset, Resume seeks to the plain item time and Duration equals the clip length. Then it should cover a 4.0 s clip with an offset of 1.5 giving a Duration of 2.5, an offset equal to the clip length falling back to the full length, and the looping case that wraps to 0.15. CinemaTests already builds a PlayAudioItem under a parent object, so these cases probably fit beside it, using clips made with AudioClip.Create.

@@ -1,10 +1,11 @@
 /*
  * Plays sound during a cutscene on the item's own AudioSource, which is created on demand. Trigger
- * picks a random clip and plays it only if a random roll falls within probability. UpdateTime
- * keeps the parent at the actor and restarts the source at the running time whenever it is silent.
- * Pause, Resume and End follow the cutscene's state, and each cutscene hook does nothing unless
- * IsRunInCutscene. Update sets the timeline Duration to the clip length for a non-looping clip,
- * and to 0.3 s in every other case.
+ * picks a random clip and plays it only if a random roll falls within probability, starting
+ * ClipStartOffset seconds into the clip. UpdateTime keeps the parent at the actor and restarts the
+ * source at the matching clip position whenever it is silent. Pause, Resume and End follow the
+ * cutscene's state, and each cutscene hook does nothing unless IsRunInCutscene. Update sets the
+ * timeline Duration to the length left after the start offset for a non-looping clip, and to 0.3 s
+ * in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         public bool Loop;
 
+        /// <summary>
+        /// Seconds into the clip at which playback begins, e.g. to skip a silent lead-in. A clip
+        /// that is not longer than this plays from its beginning. With Loop set, only the first
+        /// pass is shortened; later passes play the whole clip.
+        /// </summary>
+        public float ClipStartOffset = 0.0f;
+
 
         
 		
@@ -71,7 +79,8 @@
             }
             if (Loop == false && AudioSource.clip)
             {
-                Duration = AudioSource.clip.length;
+                // Only the part after the start offset is heard.
+                Duration = AudioSource.clip.length - GetStartOffset();
             }
             else
             {
@@ -108,9 +117,9 @@
             if (AudioSource.isPlaying)
                 return;
 
-            // A source that has stopped is restarted at the current running time instead of at the
-            // start of the clip.
-            AudioSource.time = runningTime;
+            // A source that has stopped is restarted at the clip position that belongs to the
+            // current running time instead of at the point where the clip began.
+            AudioSource.time = GetClipTime(runningTime);
             AudioSource.Play();
         }
         
@@ -123,9 +132,10 @@
             {
                 return;
             }
-            // Seeks to the item-local offset, e.g. a cutscene at 5.0 s with Firetime 3.5 resumes
-            // 1.5 s into the clip.
-            AudioSource.time = Cutscene.RunningTime - Firetime;
+            // Seeks to the item-local time plus the start offset, e.g. a cutscene at 5.0 s with
+            // Firetime 3.5 resumes 1.5 s into the clip, or 2.0 s into it with a ClipStartOffset
+            // of 0.5.
+            AudioSource.time = GetClipTime(Cutscene.RunningTime - Firetime);
 			
 			if (_wasPlaying == true)
 			{
@@ -161,6 +171,42 @@
             }
             AudioSource.Stop();
 		}
+
+        /// <summary>
+        /// The start offset that applies to the assigned clip. Clips can differ in length, so a
+        /// clip that is not longer than ClipStartOffset gets 0, as does a missing clip.
+        /// </summary>
+        private float GetStartOffset()
+        {
+            AudioClip clip = AudioSource.clip;
+            if (clip == null || ClipStartOffset <= 0.0f || ClipStartOffset >= clip.length)
+            {
+                return 0.0f;
+            }
+            return ClipStartOffset;
+        }
+
+        /// <summary>
+        /// Converts a time within this item to a position in the assigned clip. Without a start
+        /// offset the two are the same.
+        /// </summary>
+        private float GetClipTime(float itemTime)
+        {
+            float startOffset = GetStartOffset();
+            if (startOffset <= 0.0f)
+            {
+                return itemTime;
+            }
+
+            float clipTime = startOffset + itemTime;
+            if (Loop)
+            {
+                // The source loops over the whole clip, e.g. 0.25 s after starting at 1.9 s in a
+                // 2.0 s clip it is at 0.15 s.
+                clipTime = Mathf.Repeat(clipTime, AudioSource.clip.length);
+            }
+            return clipTime;
+        }
 
         public void PlayAudio()
         {
@@ -187,6 +233,9 @@
                 gameObject.name = Clips[roll].name;
             }
 
+            // The offset depends on the clip's length, so it is applied once the clip is chosen.
+            AudioSource.time = GetStartOffset();
+
             AudioSource.Play();
         }
 
